The plug-in tests repeat the same steps. The connection test and the symbol helper each create a list, load the adapter, make one call and pump once, so the rule that a single pump must deliver everything is kept in two places. The loading helper also mixes working out the plug-in's output folder with loading and recording. Please tidy this so that the sequence and the folder lookup each exist once and a test shows only its own call and its checks. Checks, pump count and event order must stay as they are, and Load must keep working for other test classes.

Two places in this class carry out the same sequence. Subscribe creates a List<object>, passes it to Load, calls SubscribeSymbol, calls PumpMessages once and then looks at the list. ConnectSendsTheDemoAccountAndEndsHistory does the same with Connect in the middle. Only the one call on the adapter differs, and everything around it is setup that a reader has to compare line by line to see that it really is identical.

That setup is more than noise, because it holds a rule the tests depend on. The header says that messages are pumped once before the list is inspected, and the comment in Subscribe says that one pump has to deliver the symbol. If somebody writes a third sequence by hand and pumps twice, or pumps before the call, that test checks something weaker without looking different. Keeping the rule in one method makes it hard to break by accident.

I therefore add a private helper, Receive, which takes the adapter call as a delegate, makes the list, loads the plug-in, invokes the call, pumps once and returns the list. Subscribe becomes a call to Receive followed by its existing Single and IsType checks, and the connection test becomes a single line ahead of its assertion. The delegate suits this because the varying step sits in the middle of the sequence. A helper that only loaded and returned the adapter with its list would leave the pump to every test, and the pump is exactly the step I want fixed in one place.

Load has a smaller version of the same problem. Its first half is directory arithmetic with three lines of comment, and only then does it construct the host and attach the handlers. I move the arithmetic, together with its comment, into PluginDirectory, so that Load reads as load, record, return. I do not rewrite the chain of Parent calls or replace it with a search for the folder: that could change which directory is chosen, and this work is meant to change the shape of the code only.

Load itself has to keep its signature and its internal visibility. Another test class calls it with a fresh list and goes straight on to MapSymbolFrom on the returned adapter, without pumping. That is also why I do not fold the pump into Load: it would alter what that caller gets. Receive is built on top of Load and can stay private, since only this class needs it.

Take the connection test as a first example. Today Connect("") runs on a freshly loaded adapter, PumpMessages runs once, and the list should then hold the account id followed by the Connected state, as the comment there says. With Receive(adapter => adapter.Connect("")) the list is created, Load attaches the same handlers, the lambda makes the same call with the same argument, and one pump follows. The list that comes back has been filled by the same calls in the same order. For a symbol id such as "ABC", Subscribe likewise still makes one SubscribeSymbol("ABC") call and one pump, and still fails if the list holds zero or several entries or something other than a SymbolData.

The directory can be checked by hand as well. Suppose the base directory is C:\src\x\y\bin\Debug\net48\ with its trailing separator. TrimEnd removes the separator, so the last folder name is net48 and its parent's name is Debug. Four parents up is C:\src\x, and the combined path is the plug-in's folder below that, then bin\Debug\net48. The present lines in Load produce this value, and PluginDirectory produces the same one because the expression is unchanged. It is still evaluated before the host is constructed, and still on every load.

A few details deserve care. The tests run in the fixture's domain, so the new delegate must be created and used there. Both lambdas are written inside code that already runs under StandIn.Run, and they are invoked at once by Receive, so nothing new should have to cross a domain boundary. An exception from the adapter call passes through the delegate uncaught, as it does from the direct call. I write System.Action in full, in the way the directory code already writes System.AppDomain, which avoids a new using directive and any chance of a name clash with the imported trading namespace.

No new test is needed, because the existing ones pin down what matters: the order of the account id and the state after a connect, and exactly one SymbolData after a subscription. Those assertions stay as strict as they are now. The one piece of text that would become false is the header comment, which says that each test calls the adapter and pumps the messages itself. It should now say that Receive does this, directly or through Subscribe, so that whoever adds the next test knows where to start.

@@ -1,7 +1,8 @@
 /*
  * Loads the plug-in through ManagedPluginHost from 009_PrivaRex's output folder and records
- * account ids, connection states and symbol records into one list, in arrival order. Each test
- * calls the adapter, pumps its messages once and then inspects the list. Tests run through
+ * account ids, connection states and symbol records into one list, in arrival order. Receive
+ * makes one call on the adapter, pumps its messages once and returns the list. Each test goes
+ * through it, directly or by way of Subscribe, and then inspects the result. Tests run through
  * StandIn.Run, which executes them in the fixture's domain.
  */
 using System.Collections.Generic;
@@ -25,12 +26,7 @@
 
         internal static EldarelPluginAdapter Load(List<object> received)
         {
-            // TrimEnd drops a trailing separator so Name is the last folder. Four Parents up
-            // reaches the folder that holds 009_PrivaRex, and the last two folder names are reused
-            // below it, for example Debug and net48.
-            var bin = new DirectoryInfo(System.AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/', '\\'));
-            var pluginDirectory = Path.Combine(bin.Parent.Parent.Parent.Parent.FullName, "009_PrivaRex", "bin", bin.Parent.Name, bin.Name);
-            var adapter = (EldarelPluginAdapter)new global::ManagedPluginHost.ManagedPluginHost(pluginDirectory).LoadPlugin();
+            var adapter = (EldarelPluginAdapter)new global::ManagedPluginHost.ManagedPluginHost(PluginDirectory()).LoadPlugin();
             // All three kinds of event go into one list, so a test checks both what arrived and in
             // which order.
             adapter.OnAccountDataEventHandler += account => received.Add(account.Id);
@@ -39,25 +35,38 @@
             return adapter;
         }
 
-        static SymbolData Subscribe(string symbolId)
+        static string PluginDirectory()
+        {
+            // TrimEnd drops a trailing separator so Name is the last folder. Four Parents up
+            // reaches the folder that holds 009_PrivaRex, and the last two folder names are reused
+            // below it, for example Debug and net48.
+            var bin = new DirectoryInfo(System.AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/', '\\'));
+            return Path.Combine(bin.Parent.Parent.Parent.Parent.FullName, "009_PrivaRex", "bin", bin.Parent.Name, bin.Name);
+        }
+
+        // Loads the plug-in, makes one call on it and pumps its messages once. The result is what
+        // has arrived by then, in arrival order.
+        static List<object> Receive(System.Action<EldarelPluginAdapter> call)
         {
             var received = new List<object>();
             var adapter = Load(received);
-            adapter.SubscribeSymbol(symbolId);
+            call(adapter);
+            adapter.PumpMessages();
+            return received;
+        }
+
+        static SymbolData Subscribe(string symbolId)
+        {
+            var received = Receive(adapter => adapter.SubscribeSymbol(symbolId));
             // One pump has to deliver the symbol: Single fails on zero or several entries, and
             // IsType fails on anything but SymbolData.
-            adapter.PumpMessages();
             return Assert.IsType<SymbolData>(Assert.Single(received));
         }
 
         [Fact]
         public void ConnectSendsTheDemoAccountAndEndsHistory() => standIn.Run(() =>
         {
-            var received = new List<object>();
-            var adapter = Load(received);
-
-            adapter.Connect("");
-            adapter.PumpMessages();
+            var received = Receive(adapter => adapter.Connect(""));
 
             // Even with an empty connection string, the account id arrives first and then the
             // Connected state.
